When a user reports an unsupported device, the IMEI field is accepted in any form. Typos or stray letters go to the server. An invalid-IMEI message already exists but is never shown. A malformed IMEI should be rejected with that message before posting.

When the compound root and its last child are both selected, the submit handler only checks that at least one of txtIMEINum, txtSNNum and txtDeviceName is non-blank. If so, it adds the last child's id and goes on to build the record, and the IMEI is copied into it unchanged. VerifyError_invalidIMEI is declared among the messages the caller fills in, but nothing ever assigns it to VerifyErrorText. A mistyped IMEI therefore passes validation and is posted as if it were good data.

The check belongs inside the ItemLastChild block, right after the existing blank check and before the last child's id is added. That keeps the handler's pattern of returning at the first failed check with one message. Any one of the three fields is still enough on its own, so the new check only applies when txtIMEINum is non-blank. Someone who gives only an SN or a device name is not affected. I use the common 15-digit IMEI rule and compare characters against '0' to '9' rather than calling char.IsDigit, which would also accept non-ASCII digits. Leading and trailing whitespace is trimmed before the check so a pasted value with a trailing space is not refused. The posted value itself stays exactly as typed, as today. I leave VerifyError_invalidSN unused, because there is no single serial-number format to check against.

The comment above the device block claims the non-blank check is the only condition, so it needs updating. The helper is private and static, and nothing callers set or read changes. Old data copied into a new view model still submits through the same path.

With the last child selected, IMEI "35209900176148" (14 digits) and a blank SN and name, the current code posts the record. With the new check, VerifyErrorText becomes VerifyError_invalidIMEI and nothing is posted. "352099001761481" passes as before. A blank IMEI with SN "ABC123" passes as before. Tests should cover 14, 15 and 16 digits, a letter inside 15 characters, surrounding spaces, and a blank IMEI with another field filled.

@@ -401,8 +401,9 @@
                         return;
                     } 
                 }
-                // Any one of the three device fields being non-blank is enough; the last child's
-                // id is added only after this check passes.
+                // Any one of the three device fields being non-blank is enough, but a non-blank
+                // IMEI must also be well formed; the last child's id is added only after both
+                // checks pass.
                 if(ComplexItem.ItemLastChild.IsSelected)
                 {
                     if(string.IsNullOrWhiteSpace(ComplexItem.txtIMEINum)
@@ -410,6 +411,12 @@
                         && string.IsNullOrWhiteSpace(ComplexItem.txtDeviceName))
                     {
                         VerifyErrorText = VerifyError_unsupportedDevice;
+                        return;
+                    }
+                    if(!string.IsNullOrWhiteSpace(ComplexItem.txtIMEINum)
+                        && !IsValidIMEI(ComplexItem.txtIMEINum))
+                    {
+                        VerifyErrorText = VerifyError_invalidIMEI;
                         return;
                     }
                     ids += ComplexItem.ItemLastChild.Id + ",";
@@ -494,6 +501,27 @@
         }
 
         /// <summary>
+        /// An IMEI is accepted only as exactly 15 ASCII digits once surrounding whitespace is
+        /// trimmed; the posted value itself is left as typed.
+        /// </summary>
+        private static bool IsValidIMEI(string imei)
+        {
+            string value = imei.Trim();
+            if (value.Length != 15)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// CallerMemberName would supply the caller's name, but the setters pass their names
         /// explicitly, so the default is not used by the code shown.
         /// </summary>
